The MediaType getter buries a simple rule, the kind of media named before the slash in Type, under three levels of nested conditions, a one-element separator array and a repeated lower-casing. Make it readable at a glance, with every Type value still giving the same result.

The getter only has to find the first non-empty segment of Type and see whether it is audio or video. At present it builds a string array holding "/", splits with RemoveEmptyEntries, checks that at least one word came back, and then lower-cases words[0] once for each comparison. The two real comparisons sit inside two nested blocks, and the word-count check exists only because dropping empty entries can leave an empty array.

The first non-empty segment is the same text as whatever stands before the first slash once leading slashes are trimmed. Trimming first and then taking element zero of a plain Split gives that directly. A plain Split always returns at least one element, so the count check is no longer needed. I hold the lower-cased segment in one local and compare it twice, with null handled by an early return. I considered a case-insensitive ordinal comparison instead, but ToLower follows the current culture, so the switch could change results for some cultures. I keep ToLower.

For "Video/mp4" the present lines split into "Video" and "mp4" and return Video; the new lines take "Video", lower it to "video" and return Video. The awkward input is "/": today it yields no words and falls through to Nothing, while afterwards it trims to an empty string, which matches neither name and also ends at Nothing. An empty Type takes the same path, and it matters because the database helper fills Type from a row value through ToString, which probably gives an empty string when the column is unset. "/audio" still gives Audio.

The summary comment explains the "/audio" case by the removal of an empty part, which stops being how it works, so its wording has to follow. A test should pin down "audio/mpeg", "Video/mp4", "/audio", "//audio/mpeg", "/", "application/pdf", an empty string and null, since the leading-slash and empty cases are where a slip would show.

@@ -55,27 +55,23 @@
         }
 
         /// <summary>
-        /// Splits Type on '/', drops empty parts and compares the first part in lower case.
+        /// Skips leading slashes in Type and compares the part before the next '/' in lower case.
         /// "audio/mpeg" gives Audio, "Video/mp4" gives Video, and "/audio" also gives Audio because
-        /// the empty leading part is removed. "application/pdf", an empty string or null give
+        /// the leading slash is skipped. "application/pdf", an empty string or null give
         /// Nothing.
         /// </summary>
         public MediaType MediaType
         {
             get
             {
-                if (Type != null)
-                {
-                    string[] spliteString = { "/" };
-                    string[] words = Type.Split(spliteString, StringSplitOptions.RemoveEmptyEntries);
-                    if (words.Length > 0)
-                    {
-                        if (words[0].ToLower() == "audio")
-                            return MediaType.Audio;
-                        else if (words[0].ToLower() == "video")
-                            return MediaType.Video;
-                    }
-                }
+                if (Type == null)
+                    return MediaType.Nothing;
+
+                string mainType = Type.TrimStart('/').Split('/')[0].ToLower();
+                if (mainType == "audio")
+                    return MediaType.Audio;
+                if (mainType == "video")
+                    return MediaType.Video;
 
                 return MediaType.Nothing;
             }
